The imaging factory declarations can create bitmaps, but none of the WIC transform objects are usable from managed code. The format converter, scaler, clipper and flip/rotator factory methods take an `IntPtr` by value, so no interface comes back. None of the matching interfaces is declared either. Converting pixel formats, resizing, cropping or rotating a bitmap therefore has to be done by hand on raw pixels. The factory should hand out these transforms as typed objects that can be chained over any bitmap source and read with `CopyPixels`.

The factory interface mirrors the native vtable slot for slot. Four consecutive members, `CreateFormatConverter`, `CreateBitmapScaler`, `CreateBitmapClipper` and `CreateBitmapFlipRotator`, are each declared as `void` taking one `[Out] System.IntPtr`. An `IntPtr` passed by value cannot carry anything back. The native method writes an interface pointer to whatever address that value holds. With `IntPtr.Zero` the call probably fails with an argument HRESULT, which surfaces as an exception. Any other value means a write through memory the runtime never gets to see. Even a caller who passed a pointer to a hand-allocated slot would get back a bare pointer, and this file declares no interface to cast it to.

The interfaces themselves are also missing. Apart from the factory, the file declares only `IWICBitmapSource`, `IWICPalette`, `IWICBitmap` and `IWICBitmapLock`. So today the only way to get a bitmap in another pixel format or at another size is to lock it and rework the bytes by hand. WIC already does that work, and lazily, through its transform sources.

Because the interfaces are IUnknown-based and declared without `PreserveSig`, the runtime treats a trailing native out parameter as the managed return value. The file already uses that convention for `CreateBitmap`, `CreateBitmapFromMemory` and `CreateBitmapFromHBITMAP`, which return `IWICBitmap`. I will give the four transform factory methods the same shape: no parameters, returning the typed interface. Each member still occupies exactly one vtable slot, so the methods before and after keep the native functions they reach now. `CreateBitmap`, which sits later in the interface and is probably what the SVG helper's `CreateWicBitmap` goes through, is not shifted.

I considered leaving those four signatures alone and only declaring the new interfaces. Callers would then have to allocate a pointer slot, call the factory, and wrap the result with `Marshal.GetObjectForIUnknown`. That keeps a declaration that cannot work when used the obvious way. It would also contradict how the rest of the factory is written, so I prefer to fix the slots. A COM interface cannot carry both forms for one slot, because a second member would take a second slot and push every later method onto the wrong native function.

Next come the four interfaces, with the GUIDs WIC publishes for them. `IWICFormatConverter` and `IWICBitmapScaler` sit in the `00000301` and `00000302` positions of the same family as `IWICBitmapSource`. `IWICBitmapClipper` and `IWICBitmapFlipRotator` have GUIDs of their own. All four derive natively from `IWICBitmapSource`, so their first five slots are `GetSize`, `GetPixelFormat`, `GetResolution`, `CopyPalette` and `CopyPixels`. Their own `Initialize` method follows, and the converter also has `CanConvert`.

.NET COM interop does not put a base interface's methods into a derived interface's vtable. That is why this file's `IWICBitmap` repeats the five source methods rather than inheriting them. I follow the same pattern and repeat them in each new interface. For `CopyPixels` I use the `IWICBitmapSource` form, with a `Byte[]` sized by `SizeParamIndex = 2`. A transform is usually read straight into a managed buffer. Index 2 is `cbBufferSize` here too, since `prc` and `cbStride` come first.

Each `Initialize` takes an `IWICBitmapSource` as its input. Since the interfaces are not related in the managed type system, a caller holding an `IWICBitmap` or a scaler has to cast it to `IWICBitmapSource` first. The runtime answers that cast with a QueryInterface, which every WIC source honours. I will say so in the comments so that chaining a converter over a scaler over a bitmap is not a puzzle.

The dither type, interpolation mode and transform options are native enums. Declaring managed enums for them risks colliding with types that probably already live in this namespace next to `WICRect`, `WICBitmapCreateCacheOption` and `WICBitmapPaletteType`, which the file uses but does not declare. So I pass them as `uint`, as `Lock` already does for its flags and `CreateComponentEnumerator` for its options. The doc comments list the values. For dither, 0 means none. For interpolation, nearest neighbour is 0, linear 1, cubic 2 and Fant 3. For transforms, rotations of 0, 90, 180 and 270 degrees are 0 to 3, horizontal flip is 8 and vertical flip is 16. For the converter's palette-translate argument I reuse `WICBitmapPaletteType`, since the file already uses it in `IWICPalette`.

`CanConvert` returns a Win32 `BOOL`. Under COM interop a plain `bool` marshals as a two-byte `VARIANT_BOOL` by default, which would read the wrong width. I mark that out parameter `MarshalAs(UnmanagedType.Bool)`. The clipper's rectangle is a `const WICRect*` natively, so I pass it by `ref`, as `CopyPixels` and `Lock` already do. The converter's destination format and both `CanConvert` formats are `REFWICPixelFormatGUID`, so they are `ref Guid`, like `CreateBitmap`'s pixel format. The palette argument may be null when the target format has no palette, and a null RCW marshals as a null pointer, which is what WIC expects there.

Here is an example. A 100x50 32-bit bitmap needs a scaled copy at half size. Today the only route is `IWICBitmap.Lock`, then walking 100 rows... more exactly 50 rows of 400-byte stride and averaging pixels by hand. `CreateBitmapScaler` cannot help, because it takes an `IntPtr` and returns nothing. With the new declarations, `CreateBitmapScaler()` returns an `IWICBitmapScaler`. Calling `Initialize` with the bitmap cast to `IWICBitmapSource`, a width of 50, a height of 25 and mode 3 makes `GetSize` report 50 and 25. `CopyPixels` over the whole rectangle then needs a stride of 200 and a 5000-byte buffer.

A second example is rotation. A flip/rotator initialized over that same 100x50 bitmap with option 1, a 90-degree rotation, reports 50 by 100 from `GetSize`. Reading it takes a stride of 200 and a buffer of 20000 bytes. A clipper given a rectangle at 10,10 that is 20 by 20 reports 20 by 20.

Edge cases are mostly left to WIC. An oversized clip rectangle, a zero scaler size, or a conversion WIC cannot perform all come back as failing HRESULTs, which become exceptions as for every other member here. A transform used before `Initialize` fails the same way. I will note in the factory that these objects come back uninitialized.

The comments need mending as well. The header describes only bitmap creation and locking. The `IWICBitmapSource` summary says only `IWICBitmap` repeats its five methods, which will no longer be the whole story. `IWICBitmap`'s summary is a good place to mention the cast needed to feed it to a transform.

Existing uses are unaffected. `CopyPixels` on the bitmap, `GetDirect2DBitmap` with `ImageHashFunctionType.Standard`, and creating a WIC bitmap from a size touch none of the changed members. The four changed factory methods almost certainly had no working caller, since their current shape cannot return an object.

A test should pin down the vtable mapping end to end. It should create a small bitmap through the factory, run it through each transform, and check the reported sizes match the examples above. It should also read converted pixels back and check `CanConvert` for a pair WIC supports in both directions. If any slot were off, those calls would reach the wrong native method and fail or return nonsense.

@@ -2,9 +2,12 @@
  * Declares Windows Imaging Component COM interfaces, plus a few Win32 value structs, for use from
  * managed code. A bitmap comes from IWICImagingFactory (for example through CreateBitmap or
  * CreateBitmapFromMemory). Its pixels are then read with CopyPixels, or reached directly by
- * calling IWICBitmap.Lock and reading through the returned IWICBitmapLock. Every interface here is
- * IUnknown-based without PreserveSig, so member order must match the native vtable and a failing
- * HRESULT is thrown as an exception.
+ * calling IWICBitmap.Lock and reading through the returned IWICBitmapLock. The factory also hands
+ * out the transform sources: IWICFormatConverter, IWICBitmapScaler, IWICBitmapClipper and
+ * IWICBitmapFlipRotator. Each is initialized over an IWICBitmapSource and produces its pixels on
+ * demand when CopyPixels is called, so transforms can be chained without intermediate copies.
+ * Every interface here is IUnknown-based without PreserveSig, so member order must match the
+ * native vtable and a failing HRESULT is thrown as an exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,7 +48,10 @@
 	}
 
 	/// <summary>
-	/// Base WIC interface: IWICBitmap repeats these five methods as its first slots, in this order.
+	/// Base WIC interface: IWICBitmap, IWICFormatConverter, IWICBitmapScaler, IWICBitmapClipper and
+	/// IWICBitmapFlipRotator repeat these five methods as their first slots, in this order. Any of
+	/// them can be cast to IWICBitmapSource (the runtime answers with QueryInterface) to serve as
+	/// the input of a transform's Initialize.
 	/// </summary>
 	[ComImport, Guid("00000120-a8f2-4877-ba0a-fd2b6645fb94"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	[System.CLSCompliant(false)]
@@ -87,13 +93,18 @@
 
 		void CreatePalette([Out] System.IntPtr ppIPalette);
 
-		void CreateFormatConverter([Out] System.IntPtr ppIFormatConverter);
-
-		void CreateBitmapScaler([Out] System.IntPtr ppIBitmapScaler);
-
-		void CreateBitmapClipper([Out] System.IntPtr ppIBitmapClipper);
-
-		void CreateBitmapFlipRotator([Out] System.IntPtr ppIBitmapFlipRotator);
+		/// <summary>
+		/// The native out parameter becomes the return value here, as for CreateBitmap. The
+		/// transform objects come back uninitialized; Initialize must be called before reading
+		/// from them.
+		/// </summary>
+		IWICFormatConverter CreateFormatConverter();
+
+		IWICBitmapScaler CreateBitmapScaler();
+
+		IWICBitmapClipper CreateBitmapClipper();
+
+		IWICBitmapFlipRotator CreateBitmapFlipRotator();
 
 		void CreateStream([Out] System.IntPtr ppIWICStream);
 
@@ -165,7 +176,61 @@
 	}
 
 	/// <summary>
-	/// IWICBitmapSource's five methods come first, then Lock, SetPalette and SetResolution.
+	/// IWICBitmapSource's five methods come first, then Initialize and CanConvert.
+	/// </summary>
+	[System.CLSCompliant(false), ComImport, Guid("00000301-a8f2-4877-ba0a-fd2b6645fb94"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	public interface IWICFormatConverter
+	{
+		void GetSize([Out] out uint puiWidth, [Out] out uint puiHeight);
+
+		void GetPixelFormat([Out] out System.Guid pPixelFormat);
+
+		void GetResolution([Out] out double pDpiX, [Out] out double pDpiY);
+
+		void CopyPalette([In] IWICPalette pIPalette);
+
+		void CopyPixels(ref WICRect prc, [In] uint cbStride, [In] uint cbBufferSize, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] Byte[] pbBuffer);
+
+		/// <summary>
+		/// dither takes the native WICBitmapDitherType values (0 for none). pIPalette may be null
+		/// when dstFormat has no palette. alphaThresholdPercent and paletteTranslate only matter
+		/// when converting to an indexed format.
+		/// </summary>
+		void Initialize([In] IWICBitmapSource pISource, [In] ref Guid dstFormat, [In] uint dither, [In] IWICPalette pIPalette, [In] double alphaThresholdPercent, [In] WICBitmapPaletteType paletteTranslate);
+
+		/// <summary>
+		/// The native result is a Win32 BOOL, so it is marshalled as four bytes rather than as the
+		/// COM default VARIANT_BOOL.
+		/// </summary>
+		void CanConvert([In] ref Guid srcPixelFormat, [In] ref Guid dstPixelFormat, [Out, MarshalAs(UnmanagedType.Bool)] out bool pfCanConvert);
+	}
+
+	/// <summary>
+	/// IWICBitmapSource's five methods come first, then Initialize.
+	/// </summary>
+	[System.CLSCompliant(false), ComImport, Guid("00000302-a8f2-4877-ba0a-fd2b6645fb94"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	public interface IWICBitmapScaler
+	{
+		void GetSize([Out] out uint puiWidth, [Out] out uint puiHeight);
+
+		void GetPixelFormat([Out] out System.Guid pPixelFormat);
+
+		void GetResolution([Out] out double pDpiX, [Out] out double pDpiY);
+
+		void CopyPalette([In] IWICPalette pIPalette);
+
+		void CopyPixels(ref WICRect prc, [In] uint cbStride, [In] uint cbBufferSize, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] Byte[] pbBuffer);
+
+		/// <summary>
+		/// mode takes the native WICBitmapInterpolationMode values: 0 nearest neighbour, 1 linear,
+		/// 2 cubic, 3 Fant. GetSize then reports uiWidth by uiHeight.
+		/// </summary>
+		void Initialize([In] IWICBitmapSource pISource, [In] uint uiWidth, [In] uint uiHeight, [In] uint mode);
+	}
+
+	/// <summary>
+	/// IWICBitmapSource's five methods come first, then Lock, SetPalette and SetResolution. To feed
+	/// a bitmap to a transform's Initialize, cast it to IWICBitmapSource.
 	/// </summary>
 	[System.CLSCompliant(false), System.Runtime.InteropServices.ComImport, System.Runtime.InteropServices.Guid("00000121-a8f2-4877-ba0a-fd2b6645fb94"), System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IWICBitmap
@@ -207,4 +272,50 @@
 
 		void GetPixelFormat([Out] out Guid pPixelFormat);
 	}
+
+	/// <summary>
+	/// IWICBitmapSource's five methods come first, then Initialize.
+	/// </summary>
+	[System.CLSCompliant(false), ComImport, Guid("E4FBCF03-223D-4e81-9333-D635556DD1B5"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	public interface IWICBitmapClipper
+	{
+		void GetSize([Out] out uint puiWidth, [Out] out uint puiHeight);
+
+		void GetPixelFormat([Out] out System.Guid pPixelFormat);
+
+		void GetResolution([Out] out double pDpiX, [Out] out double pDpiY);
+
+		void CopyPalette([In] IWICPalette pIPalette);
+
+		void CopyPixels(ref WICRect prc, [In] uint cbStride, [In] uint cbBufferSize, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] Byte[] pbBuffer);
+
+		/// <summary>
+		/// prc must lie within the source; GetSize then reports its width and height.
+		/// </summary>
+		void Initialize([In] IWICBitmapSource pISource, [In] ref WICRect prc);
+	}
+
+	/// <summary>
+	/// IWICBitmapSource's five methods come first, then Initialize.
+	/// </summary>
+	[System.CLSCompliant(false), ComImport, Guid("5009834F-2D6A-41ce-9E1B-17C5AFF7A782"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	public interface IWICBitmapFlipRotator
+	{
+		void GetSize([Out] out uint puiWidth, [Out] out uint puiHeight);
+
+		void GetPixelFormat([Out] out System.Guid pPixelFormat);
+
+		void GetResolution([Out] out double pDpiX, [Out] out double pDpiY);
+
+		void CopyPalette([In] IWICPalette pIPalette);
+
+		void CopyPixels(ref WICRect prc, [In] uint cbStride, [In] uint cbBufferSize, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] Byte[] pbBuffer);
+
+		/// <summary>
+		/// options takes the native WICBitmapTransformOptions values: 0, 1, 2 and 3 rotate by 0, 90,
+		/// 180 and 270 degrees, 8 flips horizontally and 16 vertically. A 90 or 270 degree
+		/// rotation swaps the width and height reported by GetSize.
+		/// </summary>
+		void Initialize([In] IWICBitmapSource pISource, [In] uint options);
+	}
 }
